The test application can only ever pretend that the phone has no GPS. Its GPS queries give fixed answers, so any plug-in code that runs only with a receiver, or only once there is a position, stays out of reach of the plug-in tests. Let a test put a location provider of its own in place, say whether it currently has a position, and take it away again. The answers must never contradict each other, and a test that asks for an impossible state should fail at once. A freshly created application must still show no GPS.

The test application answers three GPS questions with constants: getProvider returns null, and hasGPS and hasGPSPos both return false. The comment above the last two says as much, that plug-ins see no GPS. That is a sensible starting point, but it is also the only state on offer. A plug-in that branches on hasGPS or hasGPSPos, or that reads something from the provider, can only be driven down its "nothing there" path. The other path cannot be tested without a second application class or a subclass, and a subclass would not get far, because these methods are not virtual.

What the tests need is three distinguishable situations: no receiver, a receiver that is still searching, and a receiver with a position. The cause of the gap is simply that nothing in the class holds this state. The menus and the command vector are held in fields that a test can fill and read, while the GPS answers are written into the method bodies. So I give the class a provider and a position flag, and let the three queries answer from them.

The obvious shortcut, matching the public fields already there, is to expose a public provider field and two public booleans. I decide against that because the three answers are not independent. With free fields a test could set hasGPSPos to true while hasGPS stays false, or claim a GPS while getProvider hands back null. A plug-in could then fail, or pass, on a combination that means nothing. I keep the two new fields private and let tests move between states through three methods: connectGPS, setGPSPos and disconnectGPS. Whether there is a GPS is not stored at all; hasGPS is true exactly when a provider is held, so it cannot disagree with getProvider.

Another route would be to bring openGPS and closeGPS to life, since the interface already has them. They throw NotSupportedException today, and I leave them that way. They are what a plug-in calls to make the application act, whereas here the test is arranging the surroundings before the plug-in runs. If they started to work quietly, a plug-in that opens or closes the GPS unexpectedly would no longer fail the test. Keeping the arranging methods separate preserves that check, and the comment on connectGPS says so, since the names are close enough to invite confusion.

Connecting always starts without a position, including when a second provider replaces the first one. A position flag left over from the earlier receiver would be a stale claim about the new one, so connectGPS clears it and the test states the position explicitly. Disconnecting clears both the provider and the flag, and calling it when nothing is connected is harmless, which makes it usable in a clean-up step. Withdrawing a position with setGPSPos(false) is likewise accepted in any state, because it never produces a contradiction.

Two calls are refused. Passing null to connectGPS throws ArgumentNullException: accepting it would leave hasGPS false after a call that says the opposite, and the test would then exercise the wrong branch without noticing. Calling setGPSPos(true) with no provider throws InvalidOperationException, because a position without a receiver is precisely the state the methods exist to rule out. Both checks come before any assignment, so a refused call leaves the earlier state as it was.

Take a test that wants a receiver with a position and has some provider p. At present nothing it can do to the application changes the outcome: getProvider gives null, hasGPS gives false and hasGPSPos gives false. With the new methods, connectGPS(p) makes these p, true and false, and setGPSPos(true) then makes them p, true and true. After disconnectGPS they are null, false and false again. For a test that calls none of the three methods, the provider field starts as null and the flag as false, so the answers are the same null, false and false as now.

That last point matters for the existing tests. HistoryTests and KeyAssignTests create the application with new PluginTestApp(), and TrackSearchRequestTests hands such an instance to Application.setInstance; none of them needs to change. The state belongs to the instance, so one test's receiver does not carry over to an application created by another. What the new methods do not do is tell anything in mListeners about a change. A plug-in that reacts to notifications rather than asking probably needs the test to deliver them itself, and I would rather leave that explicit than guess at the order of calls.

The comments have to follow, since the remark that hasGPS and hasGPSPos are false and getProvider is null becomes true only of the initial state. The opening description and the class summary also need to mention the GPS among the things a test can arrange. A test of this should pin the untouched defaults, the three answers after each step, the cleared position when one provider replaces another, and the two refusals with the state unchanged afterwards. It needs only a minimal IProvider implementation, because the application merely stores the provider and never calls it.

@@ -4,6 +4,8 @@
  * and getAllAppCommands copies out, with the app acting as its own command manager. Members the
  * tests never reach throw NotSupportedException, while a few queries answer null, false or 0.
  * findComponent goes through the static Application lookup, not mListeners.
+ * There is no GPS to begin with; a test can connect a provider of its own, give it a position or
+ * take that away, and disconnect it again. Listeners are not told about any of this.
  */
 using System;
 using javax.microedition.midlet;
@@ -15,8 +17,9 @@
 namespace Tests.Plugins
 {
     /// <summary>
-    /// The application as the plug-ins see it: its menus, its command catalogue and its folders (under data/ of the
-    /// phone storage); everything else is not asked for by these tests.
+    /// The application as the plug-ins see it: its menus, its command catalogue, its folders (under data/ of the
+    /// phone storage) and a GPS that the test connects when it wants one; everything else is not asked for by
+    /// these tests.
     /// </summary>
     public class PluginTestApp : IApplication, IAppCommandManager
     {
@@ -27,6 +30,12 @@
         public MenuItems mSearchMenu = new MenuItems();
         public MenuItems mPropertyMenu = new MenuItems();
         public java.util.Vector mCommands = new java.util.Vector();
+        /// <summary>
+        /// Private, unlike the fields above: connectGPS, setGPSPos and disconnectGPS keep the two
+        /// consistent, so that there is never a position without a provider.
+        /// </summary>
+        private IProvider mProvider = null;
+        private bool mGPSPos = false;
 
         public java.util.Vector getApplicationListeners() { return mListeners; }
         public string getDirectory(string dirKey) { return "file:///root1/data/" + dirKey + "/"; }
@@ -66,7 +75,7 @@
         public MIDlet getMidlet() { throw new NotSupportedException(); }
         public ITrack getTrack() { throw new NotSupportedException(); }
         public IMap getMap() { throw new NotSupportedException(); }
-        public IProvider getProvider() { return null; }
+        public IProvider getProvider() { return mProvider; }
         public IPoi getPois() { throw new NotSupportedException(); }
         public IGui getGui() { throw new NotSupportedException(); }
         public IinfoPane getInfoPane() { throw new NotSupportedException(); }
@@ -78,10 +87,37 @@
         public void openGPS() { throw new NotSupportedException(); }
         public void closeGPS() { throw new NotSupportedException(); }
         /// <summary>
-        /// With hasGPS and hasGPSPos false and getProvider null, plug-ins see no GPS.
+        /// There is a GPS exactly while a provider is connected. Until a test connects one, both
+        /// answers are false and getProvider is null, so plug-ins see no GPS.
         /// </summary>
-        public bool hasGPS() { return false; }
-        public bool hasGPSPos() { return false; }
+        public bool hasGPS() { return mProvider != null; }
+        public bool hasGPSPos() { return mGPSPos; }
+        /// <summary>
+        /// For tests, not plug-ins: openGPS and closeGPS still fail. A newly connected provider has
+        /// no position yet, even when it replaces one that had.
+        /// </summary>
+        public void connectGPS(IProvider provider)
+        {
+            if (provider == null) throw new ArgumentNullException("provider");
+            mProvider = provider;
+            mGPSPos = false;
+        }
+        /// <summary>
+        /// Gives the connected provider a position or takes it away; a position needs a provider.
+        /// </summary>
+        public void setGPSPos(bool hasPos)
+        {
+            if (hasPos && mProvider == null) throw new InvalidOperationException("No GPS is connected");
+            mGPSPos = hasPos;
+        }
+        /// <summary>
+        /// Back to no GPS at all; harmless when none is connected.
+        /// </summary>
+        public void disconnectGPS()
+        {
+            mProvider = null;
+            mGPSPos = false;
+        }
         public void exitApplication(bool store) { throw new NotSupportedException(); }
         public int getPluginSupport() { return 0; }
     }
